After a data scope's row numbers are advanced, an expression that uses RowNumber but is not itself a stored field still evaluates with the old number, so it disagrees with the stored fields. It should use the advanced number. A RowNumber call with no stored number should go to normal evaluation, never count as zero.

Evaluate looks a non-constant expression up among the fields of DataContent and returns the stored value when there is a match. Everything else goes to info.Evaluate(EvaluationContext). That is fine for an ordinary scope, but a scope with advanced row numbers keeps those numbers only in Scope.Values. The evaluation context probably comes unchanged from the source scope, so it knows nothing of the increment. Suppose RowNumber() is a stored field that has gone from 3 to 4. Evaluating RowNumber() returns 4, but RowNumber() + 1, when it is not a field, goes to the context and gives 3 + 1 = 4, where 5 is the consistent answer.

ReplaceRowNumbers already swaps unqualified RowNumber calls for integer constants, so I want Evaluate to use it for unmatched expressions that contain RowNumber. The numbers can be read back from the scope itself: additionalExpressions names the expressions that were advanced, and their values sit at their field indexes. Building the lookup from these avoids storing a second copy of the numbers that would have to stay in step with Scope.Values. Changing the context instead would be riskier, since other scopes probably share it. In the example, the call becomes the constant 4 and the sum gives 5.

One thing has to change in ReplaceRowNumbers. A call missing from the dictionary currently becomes 0, because the result of TryGetValue is ignored. Now that arbitrary expressions can arrive there, RowNumber("Group1") with no stored field would turn into 0, where today the context evaluates it. Returning the call untouched keeps that evaluation. The other user of this substitution, the increment itself, probably records every call it meets, so I expect no difference there, but that is worth checking.

Scopes whose additionalExpressions is null take the same path as before, as do constants and expressions that match a field. A scope rebuilt from an advanced one by name probably loses additionalExpressions and so keeps today's behaviour. A test should pin down the stored 4 and the derived 5, a second increment giving 5 and 6, and an expression mixing a stored call with an unstored one, where only the stored call is replaced.

@@ -147,6 +147,16 @@
 				{
 					return Scope.Values[fieldIndex];
 				}
+
+				if (additionalExpressions != null && info.ContainsRowNumber())
+				{
+					// The context does not know the advanced row numbers, so the stored ones are
+					// substituted before the expression is evaluated.
+					var rowNumbers = additionalExpressions.ToDictionary(
+						expression => expression,
+						expression => Convert.ToInt32(Scope.Values[DataContent.IndexOfField(expression)], CultureInfo.InvariantCulture));
+					return ReplaceRowNumbers(info, rowNumbers).Evaluate(EvaluationContext);
+				}
 			}
 
 			return info.Evaluate(EvaluationContext);
@@ -179,9 +189,13 @@
 				if (func.Qualifier == null && string.Equals(func.MethodName, "RowNumber", StringComparison.OrdinalIgnoreCase))
 				{
 					// An unqualified RowNumber call, matched case-insensitively, becomes an
-					// integer constant; if no number was recorded for the call, TryGetValue leaves
-					// 0.
-					rowNumbers.TryGetValue(func, out int rowNumber);
+					// integer constant; a call with no recorded number is returned unchanged, so
+					// that it is evaluated normally.
+					if (!rowNumbers.TryGetValue(func, out int rowNumber))
+					{
+						return func;
+					}
+
 					return new ConstantExpressionInfo("", rowNumber, ExpressionResultType.Integer, false);
 				}
 
